Some line settings accept values that can never draw a sensible line. An arrow angle of 0 degrees stores an infinite arrow factor, one above 90 a negative factor. The maximum arrow length takes negative numbers or NaN, and the pattern scale ignores its own documented rule of being at least zero. The bad value only shows up later as broken geometry, and the two arrow settings are shared by all line materials. Such values, infinite ones included, should be refused with an out-of-range argument error when assigned, leaving the previous setting intact. Usable values must behave as today.

Three setters here take any float they are given. LineArrowAngle stores the angle and then derives arrowCotangent from it, MaxLineArrowLength stores its argument as is, and LinePatternScale does the same although its own summary says the valid values are >= 0. The comments beside these setters admit as much: one notes that 0 degrees makes the result infinite, one says the value is stored without range checking, and one says the rule is not enforced.

The angle is the worst of the three, because the setter does not just keep a bad number, it turns it into another one. With 0 the tangent is 0, so 1f divided by it is positive infinity, and that goes into arrowCotangent. With 165 the tangent is about -0.268 and the cotangent about -3.732, which is the default value with its sign flipped. NaN goes straight through and leaves NaN in both fields.

I know that LineCapShape multiplies a relative size by arrowCotangent and that ScreenSpaceLineNode multiplies a size by MaxLineArrowLength. So an infinite cotangent gives an infinite arrow length, or NaN when the relative size is zero, and a negative one gives a length that points the wrong way. Neither place is a good spot to discover the mistake, since by then nothing links the broken arrow to the assignment that caused it. Both settings are static as well, so one bad assignment reaches every line material.

The check therefore belongs in the setters, where the caller who passed the value is still on the stack. For the angle the usable range is the open interval from 0 to 90. At 90 the cotangent is practically zero and the arrow has no length, and beyond 90 it turns negative. Angles past 180 give positive results again for a while, but an arrow described as 195 degrees is a mistake and not a second way to write 15, so I refuse those too.

The range alone does not quite guarantee a finite result. A tiny positive angle such as 1e-38 lies inside the interval, yet its tangent as a float is so small that the division overflows to infinity. I compute the cotangent into a local first and refuse the angle if that local is infinite, in the same condition as the range test. Inside the interval the tangent is never negative, so once the check passes the stored factor is positive and finite.

Computing first also settles the order of assignment. Today _lineArrowAngle is written before the cotangent is worked out, and a check placed between the two would leave them disagreeing after a refusal. With the local, both fields are assigned only once the value is accepted, so someone who catches the exception still has the old angle and the matching old factor.

Clamping is the obvious alternative, and the summary of MaxLineArrowLength even speaks of limiting, though that concerns the arrow and not the setting. I decide against it. There is no natural smallest angle to clamp 0 to, NaN has no nearest valid value, and a property that reads back something other than what was assigned hides the error all over again. ArgumentOutOfRangeException carries the offending value, and System is already imported.

MaxLineArrowLength and LinePatternScale need the same rule, finite and not below zero, so they share one small private helper that takes the property name for its message. The comparison is written as a negated value >= 0f, because every comparison with NaN is false and a plain value < 0f would let NaN through. Infinity passes that comparison and is tested separately. The angle keeps its own check, since its bounds are exclusive and there is an upper one.

Zero stays allowed for both. The pattern scale documents it as valid, and a maximum arrow length of zero is a plausible way to suppress arrows. I also leave values above 1 alone for the arrow length. A cap longer than the line is unusual, but someone may set it that way to switch the limit off, and a large finite number does no arithmetic harm. Infinity for the same purpose is now refused, which is a visible difference, so the documentation of the property says it.

Following concrete values through: assigning -0.333 to MaxLineArrowLength is kept today and makes every product with a positive size negative, while under the new setter it throws and the default 0.333 survives. Assigning 45 to LineArrowAngle gives a cotangent of about 1 before and after, because the formula and its casts do not change. Assigning 0 throws instead of storing infinity. A LinePatternScale of -2 throws, and 0 or 1 are stored exactly as they are now.

Code that passes sensible values should notice nothing. The constructor sets the pattern scale to 1.0f, and the WPF node that configures a continuous line does the same, so both pass the check. Wherever a pattern scale comes from user attributes, which probably happens somewhere in the WPF layer, a negative number now surfaces as an exception at the assignment; it is worth checking that this is an acceptable place to fail. The comments on arrowCotangent and _maxLineArrowLength can also state what the setters now ensure, and the three admissions of missing checks have to go, because they would be false.

Tests should cover the refusals for the angle at 0, 90, 165, a negative value, NaN and 1e-38, and confirm after each one that the angle and the cotangent are what they were before. For the other two, -1, NaN and both infinities should throw while 0 is accepted, with 2 accepted as well for the arrow length. Because the arrow settings are static, each test has to restore 15 and 0.333 when it ends, or it will influence whatever runs next.

@@ -14,17 +14,34 @@
         /// <summary>
         /// Gets or sets the default angle (in degrees) of showing arrows.
         /// The default value is 15 degrees.
-        /// </summary>
+        /// The angle must be greater than 0 and smaller than 90 degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the angle is not between 0 and 90 degrees (both exclusive), is NaN, or is too small
+        /// to give a finite arrow length. The previous angle is preserved in this case.
+        /// </exception>
         public static float LineArrowAngle
         {
             // Shared by every LineMaterial; a change affects all line materials.
             get { return _lineArrowAngle; }
             set
             {
+                // The cotangent is cached so it is not recomputed per line. Example: 15 degrees
+                // gives 1 / tan(0.2618) = 3.732.
+                float newCotangent = 1f / (float)Math.Tan(value * Math.PI / 180.0);
+
+                // 0 degrees gives an infinite cotangent and angles above 90 degrees a negative one.
+                // The range check is negated so that NaN is rejected too. Extremely small positive angles
+                // are inside the range but still overflow to infinity.
+                if (!(value > 0f && value < 90f) || float.IsInfinity(newCotangent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineArrowAngle must be greater than 0 and smaller than 90 degrees and must give a finite arrow length.");
+                }
+
+                // Both values are assigned only after the check so they always belong together.
                 _lineArrowAngle = value;
-                // The cotangent is cached so it is not recomputed per line. Example: 15 degrees
-                // gives 1 / tan(0.2618) = 3.732. 0 degrees makes tan 0 and the result infinite.
-                arrowCotangent = 1f / (float)Math.Tan(_lineArrowAngle * Math.PI / 180.0);
+                arrowCotangent = newCotangent;
             }
         }
 
@@ -33,14 +50,19 @@
         /// Gets or sets the maximum length of arrows to thickness ratio (relative to the line length). 
         /// When an arrow gets larger than this value, then the value is limited to this value.
         /// Default value is 0.333.
-        /// </summary>
+        /// The value must be a finite number that is >= 0. Values above 1 are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite. The previous value is preserved in this case.
+        /// </exception>
         public static float MaxLineArrowLength
         {
             // Static and shared by all LineMaterial instances.
             get { return _maxLineArrowLength; }
             set
             {
-                // Stored without range checking.
+                // A negative ratio would turn the arrows around.
+                CheckFiniteNonNegative(value, "MaxLineArrowLength");
                 _maxLineArrowLength = value;
             }
         }
@@ -147,13 +169,20 @@
 
         /// <summary>
         /// Gets or sets the scale (size) of one segment of the line when the LinePattern is not a continuous line.
-        /// The valid values are >= 0. To create a dotted line you get better result if you set the value to LineThickness (or at least to 2).
-        /// </summary>
+        /// The valid values are finite numbers >= 0. To create a dotted line you get better result if you set the value to LineThickness (or at least to 2).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite. The previous value is preserved in this case.
+        /// </exception>
         public float LinePatternScale
         {
-            // The constructor default is 1. The ">= 0" rule is not enforced here.
+            // The constructor default is 1.
             get { return _linePatternScale; }
-            set { _linePatternScale = value; }
+            set
+            {
+                CheckFiniteNonNegative(value, "LinePatternScale");
+                _linePatternScale = value;
+            }
         }
 
         /// <summary>
@@ -206,6 +235,7 @@
         /// <summary>
         /// Precomputed for the default 15 degrees so it is valid before LineArrowAngle is ever set.
         /// It must be kept in step with _lineArrowAngle.
+        /// The LineArrowAngle setter stores only positive and finite values here.
         /// </summary>
         internal static float arrowCotangent = 3.732051f; // 1 / Math.Tan(LineArrowAngle * Math.PI / 180.0)
         /// <summary>
@@ -215,6 +245,7 @@
         private static float _lineArrowAngle               = 15f;
         /// <summary>
         /// The arrow length is capped at this fraction of the line length.
+        /// The MaxLineArrowLength setter stores only finite values that are not negative.
         /// </summary>
         private static float _maxLineArrowLength           = 0.333f;
 
@@ -285,6 +316,21 @@
             IsPolyLine = false;
             // Reads the static value at construction time.
             MiterLimit = DefaultMiterLimit;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="value">value that is being assigned</param>
+        /// <param name="propertyName">name of the property that is used in the exception message</param>
+        private static void CheckFiniteNonNegative(float value, string propertyName)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number that is greater than or equal to 0.", propertyName));
+            }
         }
 
         /// <summary>
